Destination images always keep the full source name with the suffix tacked on, so converting 'page.htm' to PNG produces 'page.htm.png'. That double extension is awkward for anyone who uses the images elsewhere or links to them by name. Callers should be able to ask for the source extension to be replaced instead ('page.png'). The current naming stays the default so existing batches behave as before.

Today cShowArgs.DestPth builds every destination path the same way. It joins msDestDiry with msSourceFolderFiles[vjFile] + msDestSuffix. The comment there states the result plainly: 'page.htm' with '.png' becomes 'page.htm.png'. The caller writes each screenshot to that path and returns it through Result, so the double extension ends up on disk and in the returned names. Nothing in cShowArgs lets a caller choose a different naming, and the caller cannot fix it afterwards without renaming files.

I want a switch on cShowArgs, set at construction like Wait_s and CutWhiteRims, exposed read-only as ReplaceSourceExt. It gets a constructor parameter vbReplaceSourceExt that defaults to false, so every existing construction compiles unchanged and still appends. I considered letting the caller pass a suffix that already includes the wanted base name, or trimming the extension in the window code before calling DestPth. Both spread the naming rule outside the one method that owns it, and the header comment describes destination naming as cShowArgs' job. Keeping append as the default is deliberate. Replacing the extension can make two sources collide, for example 'a.htm' and 'a.html' both becoming 'a.png', so it should be opt-in.

For the stripping I use System.IO.Path.ChangeExtension(sName, null) rather than GetFileNameWithoutExtension. ChangeExtension keeps any directory part inside the listed name, while GetFileNameWithoutExtension would silently drop it. I fully qualify it to avoid adding an import for one call. It removes only the last extension, so 'archive.tar.htm' becomes 'archive.tar' plus the suffix. A name without an extension such as 'readme' comes back unchanged. A name that is only a leading-dot extension such as '.htm' would come back empty, which would yield a bare '.png'. In that case I keep the whole name, so the result matches the default behaviour.

As a worked example, take source 'page.htm', suffix '.png' and destination folder D. Now, and with the switch off, DestPth gives D combined with 'page.htm.png'. With the switch on it gives D combined with 'page.png'. For 'readme' both modes give 'readme.png'. For '.htm' both give '.htm.png'. SourcePth does not change, so the source is still read from the original name. The header comment and the DestPth comment both describe appending only, so both need updating to mention the alternative.

A test should construct cShowArgs without the new argument and confirm DestPth still yields 'page.htm.png'. With the flag set it should yield 'page.png'. It should also cover names without an extension, names with several dots, and a leading-dot name. Result and AddToResult store whatever path the caller computes, so they need no change.

@@ -4,7 +4,7 @@
  * file. AddToResult fills a slot by file index, and Result returns the array. EndShow drops the
  * arguments but keeps the results, so Result stays readable after the run. cShowArgs maps a file
  * index to its source path and to its destination path, which keeps the source file name and
- * appends the destination suffix.
+ * appends the destination suffix, or optionally puts the suffix in place of the source extension.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -90,10 +90,16 @@
       private string msDestSuffix; // with .*
       public double Wait_s { get; private set; }
       public bool CutWhiteRims { get; private set; }
+      /// <summary>
+      /// If true, the destination suffix replaces the last extension of the source name
+      /// ('page.htm' with '.png' yields 'page.png'); otherwise the suffix is appended.
+      /// </summary>
+      public bool ReplaceSourceExt { get; private set; }
 
       // ***************************************************************************
       internal cShowArgs( string vsSourceDiry, string [] vsSourceFolderFiles,
-        string vsDestDiry, ImageFormat veDestFormat, string vsDestSuffix, double vdWait_s, bool vbCutWhiteRims )
+        string vsDestDiry, ImageFormat veDestFormat, string vsDestSuffix, double vdWait_s, bool vbCutWhiteRims,
+        bool vbReplaceSourceExt = false )
       // ***************************************************************************
       {
         // The source folder is stored with a trailing separator; the destination folder is kept as
@@ -105,6 +111,7 @@
         msDestSuffix = vsDestSuffix;
         Wait_s = vdWait_s;
         CutWhiteRims = vbCutWhiteRims;
+        ReplaceSourceExt = vbReplaceSourceExt;
       } // New
 
       // ***************************************************************************
@@ -121,9 +128,18 @@
       public string DestPth(int vjFile)
       // ***************************************************************************
       {
-        // The suffix is appended to the whole source name, so 'page.htm' with '.png' yields
-        // 'page.htm.png'.
-        return gIO.PthCombine(msDestDiry, msSourceFolderFiles[vjFile] + msDestSuffix);
+        // By default the suffix is appended to the whole source name, so 'page.htm' with '.png'
+        // yields 'page.htm.png'. With ReplaceSourceExt the last extension of the source name is
+        // replaced instead, so 'page.htm' yields 'page.png'; a name that would become empty
+        // (such as '.htm') is kept whole.
+        string sName = msSourceFolderFiles[vjFile];
+        if (ReplaceSourceExt)
+        {
+          string sStem = System.IO.Path.ChangeExtension(sName, null);
+          if (!string.IsNullOrEmpty(sStem))
+            sName = sStem;
+        }
+        return gIO.PthCombine(msDestDiry, sName + msDestSuffix);
       } // DestPth
 
     } // cShowArgs
